Adding amounts is too strict for building report totals. An amount made from a missing transport value is zero with no currency, yet adding it to a dollar amount throws, as does starting a running total from a default amount. Such an empty amount should fit any currency and leave the other side unchanged. Genuine mismatches must still throw the same error, including a nonzero amount without a currency. Reports also need a ready way to total a sequence in one currency, and to get one total per currency, in first-seen order, when rows are mixed.

The addition operator first calls CheckWallets and then builds the sum with the left operand's code. CheckWallets lets two null codes through and otherwise demands that the codes are equal, so a null code against a set one throws TorsatraException. It looks only at the codes and never at the values, and that is the cause of the problem.

The type itself produces the awkward operand. The comment on the transport constructor says that a null transport object gives a zero amount with a null code, and IMoney.IsZero singles out exactly that combination as zero. So the type already has a notion of an amount that carries nothing, but addition does not honour it. default(RsAmount), the natural seed for a running total, is the same value.

Take a total of 5 with code USD and add an amount built from a null transport object. Today the codes are USD and null, the equality test fails, and the message reads "Operands have different iso codes: USD and " with nothing after the last word. Under the new rule the right operand is recognised as empty, the sum takes USD, and the result is 5 USD. The mirrored case, default(RsAmount) plus 5 USD, throws today and also gives 5 USD afterwards, because the code then comes from the right operand.

I make the helper return the code that the sum should carry instead of merely checking. Were it to stay a void check that tolerates an empty operand, the operator would still stamp the left code on the result, and default(RsAmount) plus 5 USD would come out as 5 with a null code. That is worse than an exception, since the currency vanishes silently and the next dollar amount then throws. Deciding validity and the resulting code in one place rules that out. The helper is private, so I can give it a name that fits its new role, GetCommonIsoCode.

The relaxation has to stay narrow. Only a zero value together with a null code counts as empty. An amount of 3 with no code plus 5 USD must go on throwing, because that 3 is real money of unknown currency and folding it into dollars would falsify a report. Likewise 0 USD plus 5 EUR still throws: a zero with a code belongs to its currency, which is also how IMoney.IsZero sees it. The exception type and text stay as they are.

The explicit early return for two null codes becomes unnecessary. The static Equals call returns true for two nulls, so 2 and 3 without codes still add to 5 without a code. If one of the two is empty, the result takes the other's code, which is null as well. Two empty operands give an empty sum. For operands with equal codes nothing changes, since the left and right codes are the same string value.

The empty string is a separate matter. The filter editor adapter builds amounts with string.Empty as the code, and I do not treat those as empty amounts. Adding one to a dollar amount throws today and still will. One that meets a truly empty amount now keeps its empty-string code where it used to throw, which follows from the same rule. I see no reason to widen addition further to suit filter values, which are probably only compared.

To avoid writing the emptiness test twice, I put it in one property and let IMoney.IsZero return it. The expression is the same as before, so IsZero answers as it does now. I keep the property private: the type may be read through reflection or serialised somewhere, and a new public property could turn up in output where nobody expects it. Code that holds an IMoney already has IsZero for the question.

With an empty amount accepted, totalling a sequence in one currency becomes a short loop from default(RsAmount). I still offer it as a static method, because the choice of seed is the part each caller would otherwise have to get right. No rows give the empty amount, which then adds cleanly into anything else. Rows in two currencies throw through the ordinary operator, so there is no second rule to maintain.

Mixed rows need a different answer, since there is no exchange rate here and a single figure would be meaningless. The per-currency method keeps one running amount for each code and returns them in the order the codes first occur. For 5 USD, an empty amount, 2 EUR and 3 USD it gives 8 USD and then 2 EUR. Adding those same rows with the present operator fails at the empty amount, before the euro row is even reached.

For the grouping I use a list searched by code and not a dictionary keyed by code. A Dictionary rejects a null key, and nonzero amounts without a code have to go somewhere: they get an entry of their own, so nothing is lost or misattributed. The list also gives first-seen order for free. The search is linear in the number of distinct currencies, which is probably small in any report. Sorting the result is left to the caller, because these rows have no order that is obviously right for every report.

Empty amounts are skipped in the grouping, otherwise a missing transport value would create a pointless entry without a currency. A zero with a code is kept, so a currency whose rows cancel out still appears as 0 USD. One corner remains in the single total: 5 and -5 without codes sum to an empty amount, after which a dollar row is accepted, while the same rows in another order would throw. I accept that, as it follows directly from the definition of empty and misstates no figure.

IMoney.Add goes through the same operator, so code working with the interface gets the relaxed behaviour as well, which is what I want. Anyone who relies on the exception to notice a missing amount would lose that signal, though it is hard to see it as a deliberate one. I do not add subtraction, because totals do not need it. The summary at the top and the constructor comment describe the old rule or stop short of the new one, so they have to be brought in line.

Tests should pin the empty amount on the left, on the right and on both sides, checking value and code each time. They should assert that 3 without a code plus 5 USD throws, and that 0 USD plus 5 EUR throws. The single total needs an empty sequence, a sequence with an empty amount in the middle, and a mixed one that throws. The per-currency totals need first-seen order, skipped empty amounts, a kept zero with a code, and a separate entry for nonzero amounts without one.

@@ -1,12 +1,14 @@
 /*
  * Holds a decimal amount with an ISO currency code string, as an IMoney used alongside Money. It
- * can be built from a transport TRsAmount. Addition requires matching codes unless both are null,
- * and it keeps the left operand's code. Ordering compares values within one currency and otherwise
- * sorts by code.
+ * can be built from a transport TRsAmount. Addition requires matching codes, except that an empty
+ * amount (zero with a null code) fits any currency and takes the other operand's code. Sequences
+ * can be totalled in one currency or per currency. Ordering compares values within one currency
+ * and otherwise sorts by code.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Common
 {
     using System;
+    using System.Collections.Generic;
     using BizLogic;
     using General;
     using TransportLayer;
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// A null transport object gives a zero amount with a null code, which IsZero counts as
-        /// zero.
+        /// A null transport object gives a zero amount with a null code. IsZero counts that as
+        /// zero, and it can be added to an amount in any currency without changing it.
         /// </summary>
         public RsAmount(TRsAmount rsAmount)
         {
@@ -45,26 +47,40 @@
         public readonly decimal Value => value;
 
         /// <summary>
-        /// Two null codes pass; any other mismatch, including a null code against a set one, throws
-        /// TorsatraException.
-        /// </summary>
-        private static void CheckWallets(RsAmount d1, RsAmount d2)
-        {
-            if (d1.CurrencyIsoCode == null && d2.CurrencyIsoCode == null)
-            {
-                return;
+        /// True for zero without a currency, which is what default(RsAmount) holds. Zero with a
+        /// code is not empty, because it still belongs to its currency.
+        /// </summary>
+        private readonly bool IsEmpty => value == default && currencyIsoCode == null;
+
+        /// <summary>
+        /// Returns the code that the sum of both operands carries. An empty operand takes the code
+        /// of the other one; any other mismatch, including a nonzero amount with a null code
+        /// against a set one, throws TorsatraException.
+        /// </summary>
+        private static string GetCommonIsoCode(RsAmount d1, RsAmount d2)
+        {
+            if (d1.IsEmpty)
+            {
+                return d2.CurrencyIsoCode;
+            }
+
+            if (d2.IsEmpty)
+            {
+                return d1.CurrencyIsoCode;
             }
 
             if (!Equals(d1.CurrencyIsoCode, d2.CurrencyIsoCode))
             {
                 throw new TorsatraException("Operands have different iso codes: " + d1.CurrencyIsoCode + " and " + d2.CurrencyIsoCode);
             }
+
+            return d1.CurrencyIsoCode;
         }
 
         public static RsAmount operator +(RsAmount d1, RsAmount d2)
         {
-            CheckWallets(d1, d2);
-            return new RsAmount(d1.Value + d2.Value, d1.CurrencyIsoCode);
+            var isoCode = GetCommonIsoCode(d1, d2);
+            return new RsAmount(d1.Value + d2.Value, isoCode);
         }
 
         IMoney IMoney.Add(IMoney money) => this + (RsAmount)money;
@@ -97,7 +113,7 @@
         /// <summary>
         /// A zero amount that has a currency code still counts as nonzero here.
         /// </summary>
-        bool IMoney.IsZero => Value == default && CurrencyIsoCode == null;
+        bool IMoney.IsZero => IsEmpty;
 
         string IMoney.ToString(IFormatProvider provider) => this.ToString(null, provider);
 
@@ -144,5 +160,49 @@
 
             return string.Compare(CurrencyIsoCode, other.CurrencyIsoCode, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Adds up amounts of one currency. An empty sequence gives zero with a null code; amounts
+        /// in different currencies throw TorsatraException, as addition does.
+        /// </summary>
+        public static RsAmount Total(IEnumerable<RsAmount> amounts)
+        {
+            var total = default(RsAmount);
+            foreach (var amount in amounts)
+            {
+                total += amount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up amounts of any currencies and returns one total per code, in the order the codes
+        /// first occur. Empty amounts are skipped; nonzero amounts with a null code get a total of
+        /// their own.
+        /// </summary>
+        public static IList<RsAmount> TotalByCurrency(IEnumerable<RsAmount> amounts)
+        {
+            var totals = new List<RsAmount>();
+            foreach (var amount in amounts)
+            {
+                if (amount.IsEmpty)
+                {
+                    continue;
+                }
+
+                var index = totals.FindIndex(total => total.CurrencyIsoCode == amount.CurrencyIsoCode);
+                if (index < 0)
+                {
+                    totals.Add(amount);
+                }
+                else
+                {
+                    totals[index] += amount;
+                }
+            }
+
+            return totals;
+        }
     }
 }
